In DbWaitQuoteInterval, the raw file name GMS_WAIT_QUOTE_TIME is spelled out as separate text in the file-name match and in the failure raised for a wrong source, so the two can drift apart unnoticed. Both methods are also more roundabout than their work needs: the match spells out true and false by hand, and Create buries the copying of fields inside a branch, with the rejection at the far end. Please have the name stated once and make both methods read straight through. Matching, copied values and the failure raised must stay exactly as they are for callers.

The class deals with exactly one raw file, and two of its static methods need that file's name as text. ReferencesFile compares the upper-cased argument with the literal "GMS_WAIT_QUOTE_TIME", and Create passes the same literal to DataStoreFailedException when the source has the wrong type. Nothing ties the two spellings together. The compiler checks the type name and the RawFileType member, but a typo in either string would compile and show up only as a match that never succeeds or a failure that names the wrong file.

The second awkwardness is shape. ReferencesFile evaluates a boolean, branches on it, and returns true or false by hand. Create makes an empty record first, then opens a branch on the type of source, does all its real work inside, and keeps the rejection in the else at the bottom. A reader has to hold the condition in mind across the five copied members before learning what happens when it fails, and the return sits outside both branches although only one of them can reach it.

I want one private constant, RawFileName, holding the text, with both methods using it. It stays private because nothing outside needs a new member from this class. It is a compile-time constant with the same characters as before, so the comparison and the exception argument receive the same value. I leave RawFileType.GMS_WAIT_QUOTE_TIME alone in the throw: it is a checked symbol, not loose text. Deriving the string from that member would rest on how RawFileType is declared, which I would have to check, and it buys little over a constant.

For ReferencesFile the body becomes the comparison itself. With "gms_wait_quote_time" the present lines upper-case it, find it equal, enter the branch and return true; the new line upper-cases it, compares it with RawFileName and returns true directly. With "GMS_OTHER" the present lines fall through to return false, and the new expression is simply false. A null argument still throws, because ToUpper is still called on it, and that agrees with the comment above the method. I keep ToUpper instead of switching to a case-insensitive comparison, since that could change culture behaviour and null handling, and neither is wanted here.

For Create I turn the condition around and put the rejection first. Once the guard has passed, the cast is known to succeed, and the copying can sit at the method's own level followed by the return. Take a raw record whose WaitQuoteInterval is 15 and whose ObjectNumber is 3: today it enters the branch and the result carries 15 and 3; afterwards it passes the guard and the result carries the same 15 and 3. The two key wrappers are built from the same members, and NameId is still initialised last, with the same ds and record.NameId.

The rejected cases deserve the same care. If source is a plain string, the type test fails and the present code reaches the else and throws with PartNotFound, the file name and the RawFileType member; the guard throws with those same three arguments. A null source behaves likewise, because a type test on null is false, so it still ends in DataStoreFailedException and not in a null reference. The one difference is that the empty record is no longer constructed before a rejection. That should be unobservable unless the base class constructor has some side effect, which is improbable but worth a quick check.

I considered collapsing the test and the cast into one step. An as-cast works only if GMS_WAIT_QUOTE_TIME is a reference type, and the pattern form of is needs a newer language version than this project may be set to. Keeping the plain test followed by the cast is valid in either case and leaves the meaning untouched. An object initializer for the copied members is another option, but NameId is filled through a call that needs ds, so it would have to stay outside, and the copying would be split into two styles for no gain.

As for callers, the data store client passes itself, the raw identifier cast to long, and the raw record to Create, and that call keeps compiling and gets the same result. The signature is unchanged, including the identifier argument that the method does not read. Dropping that argument would be a separate matter, as it would force the caller to change.

A test should pin down what must not move. For ReferencesFile that means a lower-case spelling, the exact spelling, an unrelated name and a null. For Create it means a raw record with distinct values in each member, so that a swapped assignment would be caught, plus a wrong-typed source and a null source that both raise DataStoreFailedException with PartNotFound.

@@ -14,6 +14,11 @@
     /// </summary>
     public class DbWaitQuoteInterval : DbRecordBase
     {
+        /// <summary>
+        /// Name of the raw file this record is read from, in upper case as ReferencesFile compares it.
+        /// </summary>
+        private const string RawFileName = "GMS_WAIT_QUOTE_TIME";
+
         public DbKey.WaitQuoteInvervalId WaitQuoteInvervalId;
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
@@ -34,12 +39,7 @@
         /// </summary>
         public static bool ReferencesFile(string args)
         {
-
-            if (args.ToUpper() == "GMS_WAIT_QUOTE_TIME")
-            {
-                return true;
-            }
-            return false;
+            return args.ToUpper() == RawFileName;
         }
 
         override public int GetObjectNumber()
@@ -58,24 +58,19 @@
         /// </summary>
         internal static DbWaitQuoteInterval Create(DataStoreClient ds, long waitQuoteInvervalId, object source)
         {
+            if (!(source is GMS_WAIT_QUOTE_TIME))
+            {
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, RawFileName, RawFileType.GMS_WAIT_QUOTE_TIME);
+            }
+
+            var record = (GMS_WAIT_QUOTE_TIME)source;
             var newRec = new DbWaitQuoteInterval();
 
-            if (source is GMS_WAIT_QUOTE_TIME)
-            {
-
-                var record = (GMS_WAIT_QUOTE_TIME)source;
-
-                newRec.WaitQuoteInvervalId = new DbKey.WaitQuoteInvervalId(record.WaitQuoteInvervalId);
-                newRec.HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
-                newRec.WaitQuoteInterval = record.WaitQuoteInterval;
-                newRec.ObjectNumber = record.ObjectNumber;
-                newRec.NameId.Initialize(ds, record.NameId);
-            }
-            else
-            {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "GMS_WAIT_QUOTE_TIME", RawFileType.GMS_WAIT_QUOTE_TIME);
-            }
-
+            newRec.WaitQuoteInvervalId = new DbKey.WaitQuoteInvervalId(record.WaitQuoteInvervalId);
+            newRec.HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
+            newRec.WaitQuoteInterval = record.WaitQuoteInterval;
+            newRec.ObjectNumber = record.ObjectNumber;
+            newRec.NameId.Initialize(ds, record.NameId);
 
             return newRec;
         }
